The sync producer wrapper forgets the state it sets. A caller cannot ask whether the hardware is connected, whether periodic sync is running, or which COB-ID and period were last applied. Disposing a producer that is still transmitting or connected destroys the native object with the sync timer and CAN connection still active, unless the caller stopped and disconnected it by hand first. The wrapper should track the state that native calls confirm and expose it read-only as IsConnected, IsTransmitting, SyncCOBID and TransmissionPeriodTime. Dispose should stop transmission and disconnect before releasing the native object.

Today the class is a thin pass-through. Each public method except `setSyncCOBID` casts `cpp_SyncProducer` to the native base type it needs and forwards the call. These are `CanConnection*` for the connect, disconnect and dispatcher methods, and `PeriodicTransmitter*` for the period and start methods. Each method returns the native status cast to `CanOpenStatus`. Nothing is remembered between calls. The only state the managed object holds is the pointer itself, and `Dispose(bool)` calls `SyncProducer_destructor` and `delete` on it.

That has two consequences. First, a caller cannot ask the producer anything. The COB-ID passed to `setSyncCOBID`, the period passed to `setTransmissionPeriodTime`, and whether `startPeriodicTransmission(true)` or `canHardwareConnect` succeeded all live only in the native object, with no getters. A manager that wants to show "sync running at 10 ms on 0x81" has to keep its own copy and keep it consistent with the return codes.

Second, teardown depends on the caller. In the program the manager disconnects and then disposes, but the test does `using (var sync = new SyncProducer_NET())`, connects, starts and stops transmission, and lets the `using` dispose it while still connected. A caller that forgets `startPeriodicTransmission(false)` would dispose a producer whose periodic timer is probably still running. The wrapper is the one place that knows it owns this native object, so it should shut it down in order.

I will keep four pieces of state: `m_connected`, `m_transmitting`, `m_syncCOBID` and `m_transmissionPeriodTime`. The last two are `UInt32?`, because before any setter succeeds the wrapper does not know the value. The native side has some default COB-ID and period, but I do not want to hard-code a guess at them. Reporting null for "not set through this wrapper" is honest, and callers can tell it apart from a real zero. Each piece is updated only when the native call returns `CanOpenStatus.CO_ERR_NONE`, the success value the callers already compare against. A failed `canHardwareConnect` therefore leaves `IsConnected` false, and a failed `setSyncCOBID` keeps the previous value. That matters because the tracked state must mirror what the native object accepted, not what was requested.

Each method changes in the same way. The native call result goes into a local `status`, the matching field is updated on success, and `status` is returned. The return value is unchanged, so every existing caller comparing against `CO_ERR_NONE` or asserting `OK` sees exactly what it sees today. The early `CANOPEN_INTERNAL_STATE_ERROR` returns in the two setters stay where they are, before any state change. `startPeriodicTransmission` still has no null check, and its comment stays true. I do not add one here, because this is about state, not about guarding disposed objects. `canDispatcherPerformance` is a tuning knob with no state worth exposing, so it stays untouched.

In `Dispose(bool)`, when disposing and the pointer is non-null, I first call `PeriodicTransmitter_startPeriodicTransmission` with `false` if `m_transmitting` is set. Then I call `canConnection_canHardwareDisconnect` if `m_connected` is set. Only after that do the existing destructor and `delete` run. Stopping before disconnecting is deliberate: the periodic sender probably writes through the connection, so it should stop first. Return codes from these two cleanup calls are ignored. Dispose cannot usefully report them, and the object is going away regardless. After the pointer is nulled I also reset all four fields, so a disposed instance reports not connected, not transmitting, and null values rather than stale ones.

I considered disposing unconditionally, always stopping and disconnecting. That would send native calls for a producer that was never connected, and the native side would probably return errors or act on a connection that does not exist. Gating on the tracked flags means a fresh producer that is disposed without ever connecting behaves exactly as now: only the destructor and `delete` run. I also considered clearing `m_transmitting` on a successful disconnect. I leave it alone, because I do not know that the native disconnect stops the periodic timer. Keeping the flag means Dispose still issues the stop call, which is harmless if the sender is already idle.

Walking the test through the new code: connect succeeds and `IsConnected` is true. `setSyncCOBID(0x81)` makes `SyncCOBID` 0x81, and `setTransmissionPeriodTime(10)` makes `TransmissionPeriodTime` 10. `startPeriodicTransmission(true)` sets `IsTransmitting` true, and `startPeriodicTransmission(false)` sets it back to false. At the end of the `using`, today only the destructor runs. With the change, the producer is still flagged connected, so `canHardwareDisconnect` runs first and then the destructor. For the manager, a successful `canHardwareDisconnect` already clears `m_connected`, so its following `Dispose` skips both cleanup calls and behaves as today.

This behaviour change is visible to callers: disposing a connected or transmitting producer now disconnects it and stops the sync. That is the intent, and the task states it. The four new read-only properties are `IsConnected`, `IsTransmitting`, `SyncCOBID` and `TransmissionPeriodTime`. They go just before the public `Dispose()` and use the file's plain getter style.

A test should pin down several things. Before any call, `SyncCOBID` and `TransmissionPeriodTime` are null. Each succeeds-then-reads pair reflects the argument. After `startPeriodicTransmission(false)`, `IsTransmitting` is false. After `Dispose`, `IsConnected` and `IsTransmitting` are false and both values are null. A failing `setSyncCOBID` after dispose returns the internal state error and leaves `SyncCOBID` null. Disposing while transmitting should complete without throwing.

@@ -22,10 +22,24 @@
         {
             if (cpp_SyncProducer != null)
             {
+                // Stop the periodic sync and release the CAN hardware before the native object is
+                // destroyed, so no transmission or connection is left active behind it.
+                if (m_transmitting)
+                {
+                    PeriodicTransmitter_startPeriodicTransmission((PeriodicTransmitter*) cpp_SyncProducer, false);
+                }
+                if (m_connected)
+                {
+                    canConnection_canHardwareDisconnect((CanConnection*) cpp_SyncProducer);
+                }
                 SyncProducer_destructor(cpp_SyncProducer);
                 delete(cpp_SyncProducer);
             }
             cpp_SyncProducer = null;
+            m_transmitting = false;
+            m_connected = false;
+            m_syncCOBID = null;
+            m_transmissionPeriodTime = null;
         }
     }
 
@@ -33,13 +47,23 @@
     //---* Establish connection of type CAN Hardware *
     public CanOpenStatus canHardwareConnect(int port, int bitrate)
     {
-        return (CanOpenStatus)canConnection_canHardwareConnect((CanConnection*)cpp_SyncProducer, (byte)port, (UInt32)bitrate);
+        CanOpenStatus status = (CanOpenStatus)canConnection_canHardwareConnect((CanConnection*)cpp_SyncProducer, (byte)port, (UInt32)bitrate);
+        if (status == CanOpenStatus.CO_ERR_NONE)
+        {
+            m_connected = true;
+        }
+        return status;
     }
 
     //---* Disconnect the connection of type CAN Hardware *
     public CanOpenStatus canHardwareDisconnect()
     {
-        return (CanOpenStatus)canConnection_canHardwareDisconnect((CanConnection*)cpp_SyncProducer);
+        CanOpenStatus status = (CanOpenStatus)canConnection_canHardwareDisconnect((CanConnection*)cpp_SyncProducer);
+        if (status == CanOpenStatus.CO_ERR_NONE)
+        {
+            m_connected = false;
+        }
+        return status;
     }
 
     //---* Set CanHardware dispatcher performance, sleeps in microseconds to yield to other blocking sockets *
@@ -57,7 +81,12 @@
       {
         return CanOpenStatus.CANOPEN_INTERNAL_STATE_ERROR;
       }
-      return (CanOpenStatus) SyncProducer_setSyncCOBID(cpp_SyncProducer, id); 
+      CanOpenStatus status = (CanOpenStatus) SyncProducer_setSyncCOBID(cpp_SyncProducer, id);
+      if (status == CanOpenStatus.CO_ERR_NONE)
+      {
+        m_syncCOBID = id;
+      }
+      return status;
     }
 
     //---* Setting time between sync messages *
@@ -69,7 +98,12 @@
       }
       // The native object is passed as a PeriodicTransmitter pointer, which assumes it can be used
       // as that base type.
-      return  (CanOpenStatus) PeriodicTransmitter_setTransmissionPeriodTime((PeriodicTransmitter*) cpp_SyncProducer, sync_period_time);
+      CanOpenStatus status = (CanOpenStatus) PeriodicTransmitter_setTransmissionPeriodTime((PeriodicTransmitter*) cpp_SyncProducer, sync_period_time);
+      if (status == CanOpenStatus.CO_ERR_NONE)
+      {
+        m_transmissionPeriodTime = sync_period_time;
+      }
+      return status;
     }
 
     //---* Start sending periodic Sync type messages over the CAN-bus *
@@ -77,13 +111,33 @@
     {
         // Unlike the setters, this has no null check, so after Dispose it passes a null pointer to
         // native code.
-        return (CanOpenStatus) PeriodicTransmitter_startPeriodicTransmission((PeriodicTransmitter*) cpp_SyncProducer, enabled);
+        CanOpenStatus status = (CanOpenStatus) PeriodicTransmitter_startPeriodicTransmission((PeriodicTransmitter*) cpp_SyncProducer, enabled);
+        if (status == CanOpenStatus.CO_ERR_NONE)
+        {
+            m_transmitting = enabled;
+        }
+        return status;
     }
 
         //---* Fields * {
     private unsafe SyncProducer* cpp_SyncProducer;
+    private bool m_connected;
+    private bool m_transmitting;
+    private UInt32? m_syncCOBID;
+    private UInt32? m_transmissionPeriodTime;
     
     //} 
+
+    //---* State confirmed by the native producer *
+    public bool IsConnected { get { return m_connected; } }
+
+    public bool IsTransmitting { get { return m_transmitting; } }
+
+    // null until a sync COB-ID has been set successfully through this instance
+    public UInt32? SyncCOBID { get { return m_syncCOBID; } }
+
+    // null until a period has been set successfully through this instance
+    public UInt32? TransmissionPeriodTime { get { return m_transmissionPeriodTime; } }
 
     public void Dispose()
     {
